Asking for recent message history, such as the last seven days, is left to the caller today. Both history requests take only absolute begin and end dates, so each caller must read the clock, do the subtraction and keep the count query and the page query in step.

Let both requests also accept a length of time ending at the client's local time, or now if none is given. Zero or negative lengths should be rejected. A length reaching past the earliest possible date should mean no lower bound. Existing calls must behave as before.

The two history factories describe their window with absolute values only. MessageHistoryInfoRequest takes optional begin and end, copies them straight into Begin and End, and treats null as an open bound. That suits a date picker, but a request such as "the last seven days" has no direct expression, and the caller has to turn it into two dates first.

The arithmetic is small, but it hides a trap. Begin and End come from the caller, while LocalTime falls back to DateTime.Now inside the factory when local_time is omitted. A caller who computes begin from its own reading of the clock and leaves local_time out sends a request built from two different readings. Usually they differ by almost nothing; around midnight they can fall on different dates.

The second trap is that the info request and the paged request belong together. One presumably tells how much history there is, and the other fetches it from Start for Count items. If the two windows differ, the total and the pages no longer describe the same set. Today nothing in these factories helps a caller keep them equal, beyond passing the same computed values twice.

So I want both factories to accept a period. I express it as a TimeSpan, because an integer number of days would sit beside start and count in the paged request and be easy to mix up with them. A TimeSpan also covers hours without a second convention, and the compiler keeps it apart from both the integers and the dates.

I add overloads with the same names rather than another optional parameter on the present methods. An optional period beside begin and end would raise the question of which one wins when all are given. With overloads the two ways of describing the window cannot be combined at all. The period is a required parameter there, so a call that omits it, passes a DateTime or passes a literal null for begin still binds to the present method.

Each overload resolves the local time once and derives everything from that value: End is that moment, Begin is that moment minus the period, and LocalTime is that moment again. It then delegates to the method taking absolute bounds, so the entity is still filled in one place per request type and the data sent has the same fields as before.

I considered leaving End open, since "recent" suggests "up to now". With an open end, a message arriving between the info request and a page request could enter the second window but not the first. Closing the window at the local time avoids that as long as both calls receive the same local_time. The defaults alone do not guarantee it, because two separate calls still read the clock twice, so the comments tell callers to pass one value to both.

Take local_time of 10 March 2024 12:00 and a wish for seven days. Under the present lines a caller who passes only that local_time gets Begin null and End null, which is the unbounded history; to get the week it must compute 3 March 12:00 itself. With the new overload and a period of seven days, Begin is 3 March 2024 12:00, End is 10 March 2024 12:00 and LocalTime is 10 March 2024 12:00. The paged overload given the same two values produces the same window.

A zero or negative period has no sensible meaning here. Zero would give an empty window, and a negative one would put Begin after End. I throw ArgumentOutOfRangeException naming period, since the value is present but wrong and ArgumentNullException would mislead. Contact and sender are checked first in the overloads, so a missing contact is reported as such even when the period is bad too.

The other extreme is a very long period. Subtracting TimeSpan.MaxValue from any date throws inside DateTime, with a message about an unrepresentable date that says nothing useful to the caller. Such a period plainly means "everything up to now", and the factories already have a way to say that: a null begin. So when the period reaches DateTime.MinValue or beyond, the lower bound becomes null. End still holds the local time in that case, so the window remains closed at the top.

The fallback from local_time to DateTime.Now is now needed in four places: the two initializers that have it today and the two overloads. I move it into one small private helper and let the initializers use it too. The expression is the same, so a supplied value is still copied as given and a missing one still becomes DateTime.Now. When an overload delegates, it passes an explicit local_time, so the inner method does not read the clock again.

The subtraction keeps the DateTimeKind of the value it starts from, so a begin derived from DateTime.Now is local time just like the end. What still has to be checked is how these bounds are written out for the server: if the serializer expects callers to hand over UTC for Begin and End, a caller of the overload should pass a local_time consistent with that. I expect local values are right, given that LocalTime travels beside them, but that is an inference.

Compatibility rests on the present signatures staying exactly as they are. No existing parameter moves, no default changes, and the new exception can only come from the new overloads. The protocol is untouched as well, because a period never leaves the client; the server sees only a begin, an end and a local time, which it can already receive today.

Tests should pin the seven-day example on both request types with a fixed local_time, asserting all three dates, plus Start and Count for the paged one. They should also cover TimeSpan.Zero and a negative period throwing with the parameter name period, TimeSpan.MaxValue giving a null Begin with End still set, and a period of one tick being accepted. A last case should call the absolute form without dates and confirm that Begin and End stay null.

@@ -6,6 +6,11 @@
   * commands, the DialogId. Most entities get a fresh id from ComManager.NewEntityId(). Requests
   * for server-held lists (sites, visitors, open dialogs) are addressed to
   * AppManager.Instance.SystemContact rather than to a person.
+  *
+  * History queries describe their window either by absolute begin and end values or by a period
+  * that ends at the client's local time. A period is turned into absolute bounds here, so the
+  * server only ever receives Begin, End and LocalTime. A period that is not positive is rejected
+  * with an ArgumentOutOfRangeException.
   */
  using System;
  using System.Collections.Generic;
@@ -262,7 +267,9 @@
 
          /// <summary>
          /// Only contact and sender are validated. dialog_id and contact_id may be null, and null
-         /// begin or end values are passed through as open bounds.
+         /// begin or end values are passed through as open bounds. To ask for recent history, such
+         /// as the last seven days, use the overload that takes a period instead of computing begin
+         /// from a separate reading of the clock.
          /// </summary>
          public static MessageHistoryInfoData MessageHistoryInfoRequest(ContactData contact, ContactData sender, string dialog_id, string contact_id, DateTime? begin = null, DateTime? end = null, DateTime? local_time = null)
          {
@@ -284,11 +291,41 @@
                  ContactId = contact_id,
                  Begin = begin,
                  End = end,
-                 LocalTime = local_time.HasValue ? local_time.Value : DateTime.Now,
+                 LocalTime = LocalTimeOrNow(local_time),
                  Direction = DirectionType.Outgoing
              };
 
              return command;
+         }
+
+         /// <summary>
+         /// History info for a period that ends at local_time, or at DateTime.Now if local_time is
+         /// null. For example, a period of seven days ending on 10 March 12:00 gives Begin 3 March
+         /// 12:00 and End 10 March 12:00. The period must be positive; one that reaches past the
+         /// earliest possible date leaves Begin open. Pass the same local_time to the paged request
+         /// to make both cover the same window.
+         /// </summary>
+         public static MessageHistoryInfoData MessageHistoryInfoRequest(ContactData contact, ContactData sender, string dialog_id, string contact_id,
+             TimeSpan period, DateTime? local_time = null)
+         {
+             if (contact == null)
+             {
+                 throw new ArgumentNullException("contact");
+             }
+
+             if (sender == null)
+             {
+                 throw new ArgumentNullException("sender");
+             }
+
+             // The clock is read at most once, so End and LocalTime are always equal and Begin is
+             // exactly one period earlier.
+             var period_end = LocalTimeOrNow(local_time);
+
+             return MessageHistoryInfoRequest(contact, sender, dialog_id, contact_id,
+                 begin: BeginOfPeriod(period_end, period),
+                 end: period_end,
+                 local_time: period_end);
          }
 
          /// <summary>
@@ -319,10 +356,37 @@
                      Direction = DirectionType.Outgoing,
                      Start = start,
                      Count = count,
-                     LocalTime = local_time.HasValue ? local_time.Value : DateTime.Now,
+                     LocalTime = LocalTimeOrNow(local_time),
                  };
 
              return command;
+         }
+
+         /// <summary>
+         /// Paged history for a period that ends at local_time, or at DateTime.Now if local_time is
+         /// null. The window is derived exactly as in the history info request for a period. When
+         /// several pages are fetched, pass the same local_time for each of them; otherwise the
+         /// window moves with the clock from one page to the next.
+         /// </summary>
+         public static MessageHistoryData MessageHistoryRequest(ContactData contact, ContactData sender, string dialog_id, string contact_id,
+             int start, int count, TimeSpan period, DateTime? local_time = null)
+         {
+             if (contact == null)
+             {
+                 throw new ArgumentNullException("contact");
+             }
+
+             if (sender == null)
+             {
+                 throw new ArgumentNullException("sender");
+             }
+
+             var period_end = LocalTimeOrNow(local_time);
+
+             return MessageHistoryRequest(contact, sender, dialog_id, contact_id, start, count,
+                 begin: BeginOfPeriod(period_end, period),
+                 end: period_end,
+                 local_time: period_end);
          }
 
          /// <summary>
@@ -439,5 +503,35 @@
                  ContactName = name
              };
          }
+
+         /// <summary>
+         /// The LocalTime of a history query: the caller's value as given, or DateTime.Now if there
+         /// is none.
+         /// </summary>
+         private static DateTime LocalTimeOrNow(DateTime? local_time)
+         {
+             return local_time.HasValue ? local_time.Value : DateTime.Now;
+         }
+
+         /// <summary>
+         /// Lower bound of a history period that ends at period_end. Null means an open bound, as in
+         /// the history requests themselves.
+         /// </summary>
+         private static DateTime? BeginOfPeriod(DateTime period_end, TimeSpan period)
+         {
+             if (period <= TimeSpan.Zero)
+             {
+                 throw new ArgumentOutOfRangeException("period");
+             }
+
+             // DateTime cannot represent anything before MinValue, so a period that long, for
+             // example TimeSpan.MaxValue, asks for everything up to period_end.
+             if (period >= period_end - DateTime.MinValue)
+             {
+                 return null;
+             }
+
+             return period_end - period;
+         }
      }
  }
